Mistakes in the braranix section are hard to find today. A setting whose value cannot be read as its type, such as mediaConfiguredSize="1 000 000" or autoPublish="yes", fails with the type converter's bare message. That message says nothing about which attribute or section is at fault. An attribute written with the wrong letter case, such as AutoPublish or MainSite, is silently ignored, and the site runs with the default. Both cases should stop the section from loading with an error that names the attribute and the section and points at its place in the configuration file.

Today `Create` walks the writable public properties of `AppConfig`. It derives each attribute name by lowering the first letter of the property name and looks that exact name up in `section.Attributes`. String properties take the attribute value as it is. Every other type goes through `TypeDescriptor.GetConverter(...).ConvertFromString` with the invariant culture. A property with no matching attribute keeps its default.

The first weakness is conversion errors. The number converter throws a plain `Exception` for a bad value, with the format error inside it, and the boolean converter throws a `FormatException`. The message is something like "1 000 000 is not a valid value for Int32." and never names `mediaConfiguredSize`. The configuration system probably wraps that further, but nothing ties it to the offending attribute node. Someone reading the error has to guess which of the two non-string settings, `MediaConfiguredSize` or `AutoPublish`, is wrong.

The second weakness is silence. Because the lookup is an exact-name indexer, `AutoPublish="true"` or `mainsite="..."` never matches anything. `AutoPublish` stays false and `MainSite` stays null, and nothing says so. Some of those values reach code that publishes content automatically or returns the main site to clients. A wrong default then shows up as puzzling behaviour far from the configuration file.

I want one change in how the section is read: look at the attributes that are actually present and report problems against them. I build a map from attribute name to property once, using the same camel-case rule as now, moved into a small `GetAttributeName` helper so the rule lives in one place. Then I iterate over `section.Attributes`. An exact match is converted and assigned as before. An attribute with no exact match, but equal to a setting's name when letter case is ignored, throws a `ConfigurationErrorsException`. That error names the attribute, the section and the correctly spelt setting, and it carries the attribute node so the configuration system can attach file and line information.

I do not reject every unknown attribute, although the code might seem to invite it. Deployed files may well carry extra attributes, such as namespace declarations or attributes handled by the configuration system itself. Refusing those would break sites that load fine today. Limiting the new error to case-only mismatches catches the realistic mistake without touching any configuration that works now.

For conversion, a `ConvertValue` helper keeps the string shortcut and the converter call unchanged, including the null context and the invariant culture. It catches whatever the converter throws, because the number converter throws the base `Exception` type, and rethrows a `ConfigurationErrorsException`. That error carries the original as inner exception and uses the attribute as the node. The message gives the value, the attribute name, the owning element's name and the target type's name. Valid values still produce exactly the same objects, so every caller reading `AppConfig.Instance.MediaConfiguredSize`, `AutoPublish` or the string settings gets what it gets today.

Take two examples. With `mediaConfiguredSize="1 000 000"`, the current code throws "1 000 000 is not a valid value for Int32." The new code throws "The value '1 000 000' of attribute 'mediaConfiguredSize' in the braranix section is not a valid Int32." with the original error inside. With `AutoPublish="true"`, the current code loads the section and `AutoPublish` is false. The new code fails with "The attribute 'AutoPublish' in the braranix section is not recognised; the setting is spelt 'autoPublish'." An empty `mediaConfiguredSize=""` also fails both before and after, but now with the named message.

Some edge cases. Assignments now happen in attribute order rather than property order, which does not matter because each property is independent. The static `Instance` property is read-only, so the `CanWrite` check still keeps it out of the map. No two settings differ only in their first letter's case, so the map cannot collide. An exact-case name always wins before the case-insensitive check runs. The header comment needs a sentence describing the new errors, and the file needs `System.Collections.Generic`, `System.Linq` and `System.Reflection`.

A test should feed `Create` an element built from XML and pin down four things. A well-formed section still fills every setting. A bad integer and a bad boolean each raise `ConfigurationErrorsException` naming the attribute, with the original exception as inner. A Pascal-case attribute raises the case error with the expected spelling. An unrelated attribute such as `xmlns` is still ignored.

@@ -2,11 +2,16 @@
  * The add-on's settings: the "braranix" section of the site's configuration. Each setting is an
  * attribute of the section named like the property in camel case, e.g.
  * <braranix mainSite="..." cmsIndesignCloudFolder="..." mediaConfiguredSize="1000000" />.
+ * A value that cannot be read as its setting's type, or an attribute that differs from a setting's
+ * name only in letter case, stops the section from loading with an error naming the attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 using PELSALIA.Framework.Common;
 using PELSALIA.Framework.Utils;
@@ -59,21 +64,57 @@
         public object Create(object parent, object configContext, XmlNode section)
         {
             var config = new AppConfig();
+            var properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
             foreach (var property in typeof(AppConfig).GetProperties())
             {
                 if (!property.CanWrite)
                 {
                     continue;
                 }
-                var attribute = section.Attributes[char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1)];
-                if (attribute != null)
+                properties[GetAttributeName(property)] = property;
+            }
+            foreach (XmlAttribute attribute in section.Attributes)
+            {
+                PropertyInfo property;
+                if (properties.TryGetValue(attribute.Name, out property))
                 {
-                    property.SetValue(config, property.PropertyType == typeof(string)
-                        ? attribute.Value
-                        : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, attribute.Value));
+                    property.SetValue(config, ConvertValue(property, attribute));
+                    continue;
+                }
+                var expectedName = properties.Keys.FirstOrDefault(name => string.Equals(name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+                if (expectedName != null)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format(CultureInfo.InvariantCulture, "The attribute '{0}' in the {1} section is not recognised; the setting is spelt '{2}'.",
+                            attribute.Name, section.Name, expectedName),
+                        attribute);
                 }
             }
             return config;
         }
+
+        private static string GetAttributeName(PropertyInfo property)
+        {
+            return char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1);
+        }
+
+        private static object ConvertValue(PropertyInfo property, XmlAttribute attribute)
+        {
+            if (property.PropertyType == typeof(string))
+            {
+                return attribute.Value;
+            }
+            try
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture, "The value '{0}' of attribute '{1}' in the {2} section is not a valid {3}.",
+                        attribute.Value, attribute.Name, attribute.OwnerElement.Name, property.PropertyType.Name),
+                    ex, attribute);
+            }
+        }
     }
 }
